The context-menu enable checks are meant to allow a command only when exactly one object is selected. With an empty selection they fail instead, because the project is looked up from the first selected object before the number of objects is tested. An empty selection should simply leave every command disabled, export included, and a selection of several objects should stay disabled without its project being looked up at all. The single-selection rule should be stated once for all seven checks. A null command must still raise the same argument exception, and results for a single selected object must not change.

Each of the seven checks opens the same way: it throws ArgumentNullException for a null command, then calls GetTiaProject, and only afterwards asks how many objects are selected. GetTiaProject goes straight to CommandObjects[0]. The count rule therefore exists, but it sits behind a line that already assumes the collection has at least one element. The save check even says so in its comment, which turns an ordering accident into a precondition for callers.

That precondition is awkward for this kind of class. Its job is to answer whether a menu command is available for the current selection, and no selection is a perfectly ordinary state whose answer is no. The condition Count != 1 already intends that answer, since zero is not one, yet the code can never reach it with zero objects.

With a command whose CommandObjects is empty, the save check passes the null test, then GetTiaProject indexes element zero and the call fails, probably with an out-of-range exception from the collection. With the count tested first, the same command has Count equal to 0, the comparison with 1 succeeds, and the check returns false. The other six checks share the same opening and get the same correction.

With two selected objects, today's checks resolve the project from the first one, then return false because 2 is not 1. The lookup is wasted, and it can only do harm: if the first object offers no working context provider, the lookup probably fails for a selection that was going to be rejected anyway. Counting first keeps the false and drops the lookup.

The smallest repair would be a count test pasted above GetTiaProject in every check. I don't want that, because the null test and the lookup are already repeated seven times, and the count rule itself already stands in two places, once in the basic check and once in the export expression. A third rule copied into seven bodies would make it easy for the next command to get the order wrong again.

Letting GetTiaProject return null for an empty selection is another option, but it only moves the problem. The basic check hands the project on to IsProtectedLibrary, and export asks for tiaProject.IsModified, so every caller would need to remember a null test. The answer I need from the lookup is twofold: whether the selection is usable, and which project it belongs to.

So I replace GetTiaProject with TryGetSingleSelectedProject, which rejects a null command, tests the count, and only then reads CommandObjects[0]. It returns false for anything but one object and hands back the project through an out parameter. Each check then becomes one expression joined with &&, so nothing after it runs unless a project has been resolved. The unsafe order can no longer be written by accident in a check that uses it.

The null contract needs care. Callers that pass null get ArgumentNullException with the parameter name contextMenuCommand today. The shared method has a parameter of the same name and throws with the same string, so the exception type and ParamName are preserved. It throws before looking at the count, which keeps a null command distinct from an empty one: null is a programming error, empty is merely disabled.

Once every path goes through that method, the count test in the basic check has nothing left to reject, so I take it out. Keeping it would suggest that the basic check can be called with an arbitrary selection, which is no longer how it is used. Its remaining order starts with library protection, followed by the read-only mode and the connection, and I leave those conditions alone. Its summary and the comment at the top of the source have to be reworded to match.

Export is the one check that deserves separate thought. It avoids the basic check on purpose, but it calls the save check through a cast of this to the interface, and that call repeats the null test and resolves the project a second time. I move the save condition into a private IsSaveEnabled that takes the already resolved project, and let both save and export use it. Export then judges a single project from start to finish, and the cast disappears.

The meaning of export has to survive that move. Take one selected object in a linked project where IsModified is false and there is no connection. Today the count is 1, IsTcAware is true, the negated IsModified is true, and the save check returns false because the basic check fails, so export is enabled. Under the new expression the same values appear in the same order, IsSaveEnabled returns false for the same reason, and export is still enabled.

The per-command conditions keep their modes and their short-circuiting. Save still asks IsTcAware before IsTcAwareProjectModified, so the latter is not called for an unlinked project. Check-out still uses EnableInReadOnlyMode and then requires IsReadOnly; with a linked, writable project it ends in false both before and after. Create and save-to continue to need nothing beyond the basic check, so neither starts to require a linked project.

I consider a table of delegates per command, but the commands differ by one short condition each and a lambda layer would hide that. Plain expressions read closer to the rules they state. I also declare the out variable on its own line, since the surrounding code sticks to older language forms and I see no reason to demand a newer compiler.

Tests should pin all seven checks for an empty selection returning false, and for null throwing with contextMenuCommand as the parameter name. A two-object selection should return false without the first object being asked for its working context. For a single object, the disconnected export case above is worth fixing in place, along with save being true for a linked, modified, writable and connected project, because those two now share a condition and would drift together if it were changed carelessly.

@@ -1,10 +1,10 @@
 /*
  * Decides whether each Garsato context-menu command is enabled for the current selection. Every
- * check rejects a null command and resolves the project from the first command object. All checks
- * except export then run a shared basic check: exactly one selected object, not a write-protected
- * library, not read-only where the mode forbids it, and a live gateway connection. Each command
- * adds its own condition on whether the project is linked, modified or read-only. Export uses its
- * own rule instead, which includes the result of the save check.
+ * check rejects a null command, requires exactly one selected object and resolves the project from
+ * it; an empty or multiple selection disables the command. All checks except export then run a
+ * shared basic check: not a write-protected library, not read-only where the mode forbids it, and
+ * a live gateway connection. Each command adds its own condition on whether the project is linked,
+ * modified or read-only. Export uses its own rule instead, which includes the save condition.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -45,138 +45,95 @@
 
         bool IStandardGarsatoContextMenuEnableDecider.GarsatoSaveMenuEnableCheck(ICommand contextMenuCommand)
         {
-            if (contextMenuCommand == null)
-            {
-                throw new ArgumentNullException("contextMenuCommand");
-            }
+            Siemens.Automation.ProjectManager.ITiaProject tiaProject;
 
-            // GetTiaProject reads CommandObjects[0] before the count check runs, so at least one
-            // command object must be present.
-            var tiaProject = GetTiaProject(contextMenuCommand);
-
-            if (!TcGatewayContextMenuEnableBasicCheck(contextMenuCommand, EnableMode.DisableInReadOnlyMode, tiaProject))
-            {
-                return false;
-            }
-
-            // Save needs a writable, linked project whose linked content is modified. The && stops
-            // IsTcAwareProjectModified from being called on a project that is not linked.
-            return m_TcGatewayVersionInfoService.IsTcAware(tiaProject) && tiaProject.IsTcAwareProjectModified();
+            return TryGetSingleSelectedProject(contextMenuCommand, out tiaProject) &&
+                IsSaveEnabled(contextMenuCommand, tiaProject);
         }
 
         bool IStandardGarsatoContextMenuEnableDecider.GarsatoCreateItemMenuEnableCheck(ICommand contextMenuCommand)
         {
-            if (contextMenuCommand == null)
-            {
-                throw new ArgumentNullException("contextMenuCommand");
-            }
-
-            var tiaProject = GetTiaProject(contextMenuCommand);
+            Siemens.Automation.ProjectManager.ITiaProject tiaProject;
 
             // Creating an item needs only the basic check, so it is offered for projects that are
             // not yet linked and for read-only ones.
-            return TcGatewayContextMenuEnableBasicCheck(contextMenuCommand, EnableMode.EnableInReadOnlyMode, tiaProject);
+            return TryGetSingleSelectedProject(contextMenuCommand, out tiaProject) &&
+                TcGatewayContextMenuEnableBasicCheck(contextMenuCommand, EnableMode.EnableInReadOnlyMode, tiaProject);
         }
 
         bool IStandardGarsatoContextMenuEnableDecider.GarsatoReviseItemMenuEnableCheck(ICommand contextMenuCommand)
         {
-            if (contextMenuCommand == null)
-            {
-                throw new ArgumentNullException("contextMenuCommand");
-            }
+            Siemens.Automation.ProjectManager.ITiaProject tiaProject;
 
-            var tiaProject = GetTiaProject(contextMenuCommand);
-
-            if (!TcGatewayContextMenuEnableBasicCheck(contextMenuCommand, EnableMode.EnableInReadOnlyMode, tiaProject))
-            {
-                return false;
-            }
-
-            return m_TcGatewayVersionInfoService.IsTcAware(tiaProject);
+            return TryGetSingleSelectedProject(contextMenuCommand, out tiaProject) &&
+                TcGatewayContextMenuEnableBasicCheck(contextMenuCommand, EnableMode.EnableInReadOnlyMode, tiaProject) &&
+                m_TcGatewayVersionInfoService.IsTcAware(tiaProject);
         }
 
         bool IStandardGarsatoContextMenuEnableDecider.GarsatoCheckInOrCancelCheckOutMenuEnableCheck(ICommand contextMenuCommand)
         {
-            if (contextMenuCommand == null)
-            {
-                throw new ArgumentNullException("contextMenuCommand");
-            }
+            Siemens.Automation.ProjectManager.ITiaProject tiaProject;
 
-            var tiaProject = GetTiaProject(contextMenuCommand);
-
-            if (!TcGatewayContextMenuEnableBasicCheck(contextMenuCommand, EnableMode.DisableInReadOnlyMode, tiaProject))
-            {
-                return false;
-            }
-
-            return m_TcGatewayVersionInfoService.IsTcAware(tiaProject);
+            return TryGetSingleSelectedProject(contextMenuCommand, out tiaProject) &&
+                TcGatewayContextMenuEnableBasicCheck(contextMenuCommand, EnableMode.DisableInReadOnlyMode, tiaProject) &&
+                m_TcGatewayVersionInfoService.IsTcAware(tiaProject);
         }
 
         bool IStandardGarsatoContextMenuEnableDecider.GarsatoCheckOutMenuEnableCheck(ICommand contextMenuCommand)
         {
-            if (contextMenuCommand == null)
-            {
-                throw new ArgumentNullException("contextMenuCommand");
-            }
-
-            var tiaProject = GetTiaProject(contextMenuCommand);
-
-            if (!TcGatewayContextMenuEnableBasicCheck(contextMenuCommand, EnableMode.EnableInReadOnlyMode, tiaProject))
-            {
-                return false;
-            }
+            Siemens.Automation.ProjectManager.ITiaProject tiaProject;
 
             // Check-out is offered only for a linked project that is read-only. This is why it
             // uses EnableInReadOnlyMode: with the other mode this expression could never be true.
-            return m_TcGatewayVersionInfoService.IsTcAware(tiaProject) && tiaProject.IsReadOnly;
+            return TryGetSingleSelectedProject(contextMenuCommand, out tiaProject) &&
+                TcGatewayContextMenuEnableBasicCheck(contextMenuCommand, EnableMode.EnableInReadOnlyMode, tiaProject) &&
+                m_TcGatewayVersionInfoService.IsTcAware(tiaProject) && tiaProject.IsReadOnly;
         }
 
         bool IStandardGarsatoContextMenuEnableDecider.GarsatoSaveToItemMenuEnableCheck(ICommand contextMenuCommand)
         {
-            if (contextMenuCommand == null)
-            {
-                throw new ArgumentNullException("contextMenuCommand");
-            }
-
-            var tiaProject = GetTiaProject(contextMenuCommand);
+            Siemens.Automation.ProjectManager.ITiaProject tiaProject;
 
             // Save-to rejects read-only projects but does not require the project to be linked.
-            return TcGatewayContextMenuEnableBasicCheck(contextMenuCommand, EnableMode.DisableInReadOnlyMode, tiaProject);
+            return TryGetSingleSelectedProject(contextMenuCommand, out tiaProject) &&
+                TcGatewayContextMenuEnableBasicCheck(contextMenuCommand, EnableMode.DisableInReadOnlyMode, tiaProject);
         }
 
         bool IStandardGarsatoContextMenuEnableDecider.GarsatoExportMenuEnableCheck(ICommand contextMenuCommand)
         {
-            if (contextMenuCommand == null)
-            {
-                throw new ArgumentNullException("contextMenuCommand");
-            }
-
-            var tiaProject = GetTiaProject(contextMenuCommand);
+            Siemens.Automation.ProjectManager.ITiaProject tiaProject;
 
             // Export skips the protection and connection checks. It requires one object, a linked
-            // project with IsModified false, and the save check returning false. Example: a
-            // linked, unmodified project with no connection makes the save check false, so export
-            // is still enabled.
-            return contextMenuCommand.CommandObjects.Count == 1 &&
-                (m_TcGatewayVersionInfoService.IsTcAware(tiaProject) && !tiaProject.IsModified &&
-                !((IStandardGarsatoContextMenuEnableDecider)this).GarsatoSaveMenuEnableCheck(contextMenuCommand));
+            // project with IsModified false, and the save condition being false. Example: a
+            // linked, unmodified project with no connection makes the save condition false, so
+            // export is still enabled.
+            return TryGetSingleSelectedProject(contextMenuCommand, out tiaProject) &&
+                m_TcGatewayVersionInfoService.IsTcAware(tiaProject) && !tiaProject.IsModified &&
+                !IsSaveEnabled(contextMenuCommand, tiaProject);
         }
         #endregion
 
         #region private Methods
 
         /// <summary>
-        /// The conditions are tested in order (count, library protection, read-only mode,
+        /// The save condition, shared by the save and export checks. Save needs a writable, linked
+        /// project whose linked content is modified. The &amp;&amp; stops IsTcAwareProjectModified
+        /// from being called on a project that is not linked.
+        /// </summary>
+        private bool IsSaveEnabled(ICommand contextMenuCommand, Siemens.Automation.ProjectManager.ITiaProject tiaProject)
+        {
+            return TcGatewayContextMenuEnableBasicCheck(contextMenuCommand, EnableMode.DisableInReadOnlyMode, tiaProject) &&
+                m_TcGatewayVersionInfoService.IsTcAware(tiaProject) && tiaProject.IsTcAwareProjectModified();
+        }
+
+        /// <summary>
+        /// Expects the project found by TryGetSingleSelectedProject, so the selection holds exactly
+        /// one object here. The conditions are tested in order (library protection, read-only mode,
         /// connection), and the first one that fails returns false.
         /// </summary>
         private bool TcGatewayContextMenuEnableBasicCheck(ICommand contextMenuCommand, EnableMode enableMode, 
             Siemens.Automation.ProjectManager.ITiaProject tiaProject)
         {
-            if (contextMenuCommand.CommandObjects.Count != 1)
-            {
-                return false;
-            }
-
             if (IsProtectedLibrary(contextMenuCommand, tiaProject))
             {
                 return false;
@@ -212,11 +169,27 @@
         }
 
         /// <summary>
-        /// The project is resolved through the working context of the first command object only.
+        /// Rejects a null command and resolves the project through the working context of the only
+        /// selected object. The count is tested before CommandObjects[0] is read, so an empty or
+        /// multiple selection returns false and leaves tiaProject null.
         /// </summary>
-        private static Siemens.Automation.ProjectManager.ITiaProject GetTiaProject(ICommand contextMenuCommand)
+        private static bool TryGetSingleSelectedProject(ICommand contextMenuCommand,
+            out Siemens.Automation.ProjectManager.ITiaProject tiaProject)
         {
-            return contextMenuCommand.CommandObjects[0].GetService<IWorkingContextProvider>().WorkingContext.DlcResolver.Get<Siemens.Automation.ProjectManager.ITiaProject>();
+            if (contextMenuCommand == null)
+            {
+                throw new ArgumentNullException("contextMenuCommand");
+            }
+
+            tiaProject = null;
+
+            if (contextMenuCommand.CommandObjects.Count != 1)
+            {
+                return false;
+            }
+
+            tiaProject = contextMenuCommand.CommandObjects[0].GetService<IWorkingContextProvider>().WorkingContext.DlcResolver.Get<Siemens.Automation.ProjectManager.ITiaProject>();
+            return true;
         }
 
         #endregion
